A goal whose impact event is left empty never passes its position to DynamicSFX. Start returns before that update, so the dynamic sound settings keep whatever an earlier goal or level left behind. Those settings describe where the goal is relative to the level start, not the goal's own impact sound, so they should be updated for every goal. A level with no Level object and no substitute transform should not make Start throw; in that case the settings should simply stay as they are. Creating the impact sound instance should still depend on an event being set.

Start does three things in order. It finds a Level if none is assigned. It returns early when impactEvent is null or empty. Only after that does it create the FMOD instance and call DynamicSFX.UpdateSettings with the goal position and a reference position. The reference position is the substitute transform when one is set, otherwise the level's transform. The early return sits above both the sound creation and the DynamicSFX call, so a goal without an impact event skips both.

The comment above the early return states this outright: without an impact event, DynamicSFX is not updated either. I read that as a description of a flaw, not as a design decision. The values handed to DynamicSFX are two positions, the goal and a start point. Neither depends on the impact event, and nothing in Start uses impactSound when it calls UpdateSettings. The name suggests DynamicSFX is a shared, probably static, helper that shapes other sounds by how far the player is from the goal. A missed update therefore leaves stale settings from whatever called it last. The header comment also lists the DynamicSFX hand-off as part of Start's own job, next to creating the instance, not as part of it.

Here is a concrete case. Take a goal at (10, 0, 0) in a level whose transform sits at the origin, with impactEvent left as an empty string. Today Start finds the level, sees the empty event and returns, and UpdateSettings is never called. If the previous room's goal reported (40, 5, 0) against (0, 0, 0), those numbers stay in force for this room. After the fix, the same goal calls UpdateSettings with (10, 0, 0) and (0, 0, 0) before it checks the event. With impactEvent set to "event:/Goal/Reached", which is how generated scenes configure goals, both versions make the same call with the same positions. The only difference is that the call now comes before the instance is created rather than after.

The simplest fix would be to move the early return below the DynamicSFX branch. I prefer to pull the reference-position choice into a small private method called from Start before the event check. The choice between substitute and level is a separate concern from sound creation, and that layout makes it obvious it does not depend on impactEvent. The method works out a reference position and makes a single UpdateSettings call. The two branches no longer repeat the call with only the second argument changed.

Moving the update earlier exposes an edge case the old code hid. FindObjectOfType can return null when no Level exists. Today, with an empty event, Start returns before dereferencing currentLevel, so it does not throw. With an event set and no substitute, it throws on currentLevel.transform. If I simply hoist the update, the empty-event case would start throwing where it used to be silent. I do not want Start to become less forgiving. So the new method uses the substitute if present, otherwise the level if present, and otherwise returns without calling DynamicSFX, leaving the settings as they were.

That also changes one existing case. A goal with an event, no substitute and no level no longer throws in Start. The instance is still created, and the DynamicSFX update is skipped. A goal in that state will still fail in GetBounce, which calls currentLevel.PlayerReachedGoal without a check. Guarding GetBounce is a separate matter, and I leave it alone. The task mentions the Start-side change because it is visible to anyone who relied on the exception.

The rest of the early return stays as it is. With no event, RuntimeManager.CreateInstance is not called, impactSound keeps its default, and the existing null checks in GetBounce and OnDestroy behave exactly as before. I do not touch GetBounce, the collider handling, the camera shake, the scale coroutine or the particles. Nothing in the uses changes either: the scene builder still assigns impactEvent and builds EasingStats the same way, and the subclass that reads goalReachedFade and graphics sees the same fields.

Two comments become false and need mending. The one above the early return describes the old behaviour, so I replace it with a comment at the call site. That comment says the settings depend only on positions and are updated whether or not an event exists. The header comment says Start creates the instance and then passes the positions to DynamicSFX. I rewrite that sentence to give the new order and to say the instance is created only when an event is set. The remark that the substitute replaces the level's position moves into the new method next to the branch it describes.

I keep the method private and give it a plain name in the file's style. No other file should need it, and it does not widen what callers can reach. Start itself stays a private Unity message with the same name, so a subclass that hides or relies on it is unaffected. The new method reads substituteStartPlaceForSound and currentLevel, which are already public fields, and calls only DynamicSFX.UpdateSettings, which the file already uses the same way.

A test should set up a Goal with an empty impactEvent, a level at a known position and no substitute. It should check that DynamicSFX receives the goal and level positions once Start runs. A second case sets a substitute transform and checks that its position is used instead of the level's, with or without an event. A third case has no Level in the scene, no substitute and an empty event. It should assert that Start completes without an exception and leaves DynamicSFX untouched. It should also confirm that no FMOD instance is created when the event is empty.

The result is that every goal reports its position relative to the start point. Goals with events create their instance exactly as before, and the one case where Start can now skip the update is the one where there is nothing sensible to report.

@@ -1,6 +1,7 @@
 /*
- * A goal that acts as a bouncable wall. Start finds the Level if none is assigned, then creates
- * the FMOD impact instance and passes the goal position and a reference position to DynamicSFX. On
+ * A goal that acts as a bouncable wall. Start finds the Level if none is assigned, passes the goal
+ * position and a reference position to DynamicSFX, and creates the FMOD impact instance when an
+ * impact event is set. On
  * the first bounce, GetBounce tells the level the goal was reached and disables the goal's
  * collider. It also shakes the level camera, scales the graphics with goalReachedFade, starts the
  * sound and plays particles. The returned bounce is non-lethal with zero reflection; OnDestroy
@@ -46,23 +47,37 @@
                 currentLevel = FindObjectOfType<Level>();
             }
 
-            // Without an impact event, Start returns early, so DynamicSFX is not updated either.
+            // The DynamicSFX settings depend only on positions, so they are updated whether or not
+            // this goal has an impact event of its own.
+            UpdateDynamicSFXSettings();
+
             if (string.IsNullOrEmpty(impactEvent))
             {
                 return;
             }
             impactSound = RuntimeManager.CreateInstance(impactEvent);
+        }
 
+        void UpdateDynamicSFXSettings()
+        {
+            Vector3 referencePosition;
             if(substituteStartPlaceForSound != null)
             {
                 // The substitute transform, when set, replaces the level's position as the second
                 // point given to DynamicSFX.
-                DynamicSFX.UpdateSettings(transform.position, substituteStartPlaceForSound.position);
+                referencePosition = substituteStartPlaceForSound.position;
+            }
+            else if(currentLevel != null)
+            {
+                referencePosition = currentLevel.transform.position;
             }
             else
             {
-                DynamicSFX.UpdateSettings(transform.position, currentLevel.transform.position);
+                // Without a substitute or a level there is no reference point, so DynamicSFX keeps
+                // its current settings.
+                return;
             }
+            DynamicSFX.UpdateSettings(transform.position, referencePosition);
         }
 
         public override BounceInformation GetBounce(Vector2 hitNormal, Vector2 impactVelocity, Vector2 hitplace)
